The sensor information popup always has a deadband and a range to display, even when the parameter lookup gives nothing back for that sensor. The view model offers the view no way to tell the two situations apart, so the user can be left with a caption next to an empty space and cannot know whether the value is missing or failed to load. For each of these two values, the view should be able to bind to whether there is anything to show, and that answer must stay right if the value changes. The displayed texts themselves must not change.

The constructor fills Deadband and Range by asking the parameter service for a value by sensor reference and parameter id, and it assigns whatever comes back straight to the property. Nothing in those lines looks at the result. If the service returns null or an empty string, the property simply holds that, and the view model says nothing more about it.

Whether that happens in practice depends on the parameter data, which I infer rather than know. A deadband and a range probably do not both make sense for every kind of sensor, so a lookup with no useful answer is a normal case and not a fault. The two values come from a lookup instead of the sensor object, as the comment above the assignments says, so they are the natural ones to treat as optional.

The popup already has a precedent for this need. The visibility region starts with a boolean, lblOutput2Visibility, with its own static event args for LblOutput2Visibility. I want the same kind of member for the deadband and the range, so that whoever works on the view finds a pattern they already know. That gives LblDeadbandVisibility and LblRangeVisibility, each with a backing field, static args built through ObservableHelper.CreateArgs, and a guarded setter.

The main choice is where the flags get their value. Setting them in the constructor, next to the two assignments, would be shortest. But Deadband and Range notify on change, so they are meant to be assignable after construction too, and a flag computed once would then go stale. I therefore let each text setter update its own flag, after storing the new text and raising its own notification. The constructor needs no extra statement, because its ordinary assignments pass through those setters.

Another option is a getter that works the answer out from the text on demand, with the text setter raising a second notification every time. That is less code, but it would announce a flag change whenever the text changes, even from one real value to another. The other setters stay silent when nothing has changed, and I prefer the flags to behave the same way. A stored boolean with an early return does that.

The flags get private setters. Their meaning is strictly whether the text has something in it, so an outside assignment could only make them wrong. A one-way binding reads them without trouble, and that is what a visibility binding normally is. The view will probably need a boolean to visibility conversion, and whatever serves the existing output flag should presumably serve here, though that has to be checked when the bindings are written.

For the test of emptiness I use a small static helper, HasDisplayableText, which is true when the string is not null and still has characters after Trim. Plain string.IsNullOrEmpty would accept a value made only of spaces, which on screen looks exactly like a missing one, and padded text is plausible from a database. Using Trim and Length also avoids relying on a newer framework method when I am not certain which version the project targets. The helper only inspects the value; the text that is stored and displayed keeps any padding it came with.

Take a sensor whose deadband lookup returns "0.5" and whose range lookup returns an empty string. Under the present lines, Deadband becomes "0.5" and Range becomes the empty string, and that is all the view has to work with. Under the new lines the two texts are the same, but LblDeadbandVisibility turns true while LblRangeVisibility stays false, so the view can hide the range row and keep the deadband row. A lookup that returns "0" counts as a value and gives true, which is right, because zero is information.

The early return in the text setters needs a moment's thought, since the flag is updated after it. If the lookup returns null, the backing field is already null, the setter leaves at once and the flag is never touched. It is still correct, because a boolean field starts as false and null text means false. In general the flag can only be out of date if the text changes without passing through the setter, and an unchanged text always implies an unchanged flag.

A later change works in both directions. If Range goes from the empty string to "0-10", the text notification is raised first and the flag notification second, so a row that becomes visible already has its text in place. If it then goes from "0-10" to "0-20", only the text is announced. Going back to null clears the text and turns the flag false. Code listening to PropertyChanged can now receive one additional event, named after the flag, after the existing one; that is the only difference an existing listener could notice.

Some comments need to follow. The class summary says the type holds only display strings plus the two commands, and that should mention the flags. The introduction at the top of the file describes what the setters do, so it should say that the Deadband and Range setters also maintain a flag. The comment at the two lookups is a good spot to note that an empty answer leaves the matching flag false, since a reader there would otherwise not see where the flags come from.

A test should construct the view model with a parameter service stub and pin the flag for null, for an empty string, for spaces only and for a real value, separately for the deadband and the range so that a crossed assignment shows up. It should also check that the texts come through exactly as the stub returned them. A further case should assign Range after construction and count the events: the flag is announced when the text goes from empty to filled, and not when one filled text replaces another. The rows themselves disappear only once the view binds to the flags, so that step remains for the markup.

@@ -2,7 +2,8 @@
  * Backs a popup that shows one sensor's details and lets the user pick that sensor for the current
  * project. The constructor fills every displayed field once, from the Sensor passed in and from
  * parameter values read through the parameter service. Each field setter raises a change
- * notification only when the value actually changes. The select command closes the popup, asks
+ * notification only when the value actually changes. The Deadband and Range setters also keep a
+ * visibility flag in step with their text. The select command closes the popup, asks
  * whether to save unsaved project changes, and then hands the sensor reference to the project
  * service. The datasheet command opens the URL that the constructor built from the configured
  * template.
@@ -23,7 +24,8 @@
 namespace MainModulePresentation.Views.Selection
 {
     /// <summary>
-    /// Holds only display strings, which are fixed at construction, plus the two commands; it does
+    /// Holds display strings and the flags that show or hide some of them, all filled at
+    /// construction, plus the two commands; it does
     /// not track later changes to the Sensor.
     /// </summary>
     [CLSCompliant(false)]
@@ -102,6 +104,7 @@
                 }
                 deadband = value;
                 NotifyPropertyChanged(deadbandEventArgs);
+                LblDeadbandVisibility = HasDisplayableText(deadband);
             }
         }
 
@@ -125,6 +128,7 @@
                 }
                 range = value;
                 NotifyPropertyChanged(rangeEventArgs);
+                LblRangeVisibility = HasDisplayableText(range);
             }
         }
 
@@ -512,7 +516,8 @@
 
             this.Reference = displayedSensor.Reference;
             // Deadband and Range are not taken from the Sensor object; they are read by sensor
-            // reference and parameter id through the parameter service.
+            // reference and parameter id through the parameter service. When the service has no
+            // value to give, the matching visibility flag stays false.
             this.Deadband = paramService.ReadParameterFromDB(displayedSensor.Reference, ParameterId.Deadband);
             this.Range = paramService.ReadParameterFromDB(displayedSensor.Reference, ParameterId.Range);
             this.SensorDesign = displayedSensor.Design.TranslatedName;
@@ -659,6 +664,62 @@
         #endregion
 
         #region visibility
+        /// <summary>
+        /// Tells whether a value has anything to show; null, empty and blank strings do not.
+        /// </summary>
+        private static bool HasDisplayableText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private bool lblDeadbandVisibility;
+        private static readonly PropertyChangedEventArgs lblDeadbandVisibilityEventArgs =
+            ObservableHelper.CreateArgs<InformationPopupViewModel>(x => x.LblDeadbandVisibility);
+        /// <summary>
+        /// Bound to show the deadband row; true only while Deadband holds a displayable text. The
+        /// Deadband setter keeps it up to date.
+        /// </summary>
+        public bool LblDeadbandVisibility
+        {
+            get
+            {
+                return lblDeadbandVisibility;
+            }
+            private set
+            {
+                if (lblDeadbandVisibility == value)
+                {
+                    return;
+                }
+                lblDeadbandVisibility = value;
+                NotifyPropertyChanged(lblDeadbandVisibilityEventArgs);
+            }
+        }
+
+        private bool lblRangeVisibility;
+        private static readonly PropertyChangedEventArgs lblRangeVisibilityEventArgs =
+            ObservableHelper.CreateArgs<InformationPopupViewModel>(x => x.LblRangeVisibility);
+        /// <summary>
+        /// Bound to show the range row; true only while Range holds a displayable text. The Range
+        /// setter keeps it up to date.
+        /// </summary>
+        public bool LblRangeVisibility
+        {
+            get
+            {
+                return lblRangeVisibility;
+            }
+            private set
+            {
+                if (lblRangeVisibility == value)
+                {
+                    return;
+                }
+                lblRangeVisibility = value;
+                NotifyPropertyChanged(lblRangeVisibilityEventArgs);
+            }
+        }
+
         private bool lblOutput2Visibility;
         private static readonly PropertyChangedEventArgs lblOutput2VisibilityEventArgs =
             ObservableHelper.CreateArgs<InformationPopupViewModel>(x => x.LblOutput2Visibility);
